The GUI has a load icon, but starting a load never shows it, so long loads give the player no feedback. Add an opt-in setting, off by default, that shows the load icon during loading without replacing a save icon that is still active. Also, any icon started while an earlier one is fading out must stay visible instead of being switched off with it.

OnLoadingStarted is an empty method: its body is only a comment saying that loading is not visualized. Yet the component has a loadIcon field beside saveIcon and cancelIcon, so the image is already wired in and simply never gets switched on from here. A project with slow loads has no way to ask for feedback short of changing the code.

The natural route is a public bool next to the image fields, because those are already set in the inspector and the prefab is where such a choice belongs. It has to default to false so that existing prefabs keep loading silently. Showing the icon unconditionally would be shorter, but the present comment makes silence a deliberate choice, and I don't want to overturn it for everyone. With the option set, OnLoadingStarted can reuse Prepare, which records the activation time and enables the image, and then switch the other two icons off. Take a load starting at 20.0 s: today nothing happens. With the option on, m_activationTime becomes 20.0 and loadIcon is enabled; with it off, the method returns at once and the result is the same as now.

A load can also begin while a save icon is up. Telling the player that a save is in progress matters more than telling them about a load, so I leave the save icon alone when m_active is true and saveIcon is enabled. If a save was prepared at 10.0 s and a load starts at 10.5 s, m_activationTime stays 10.0 and the save icon carries on. The cost is that this particular load gets no icon of its own, even if it outlasts the save; I accept that rather than add a queue. A save icon that is merely fading out should no longer count as active, so the load can take over there.

That takeover exposes a timing problem. The header comment says DisableDelayed disables every icon after the fade-out, and Prepare does nothing about one that is already waiting. Say a fade-out leaves a disable due at 11.4 s and a new icon is prepared at 11.2 s: today the new icon vanishes about 0.2 s later. Stopping the component's coroutines at the top of Prepare lets it live. I put this in Prepare and not only in the loading path, because a save that follows a fading load icon would otherwise be lost in the same way. It does mean that back-to-back saves keep their icon too, which is a visible improvement even with the option off.

VikingSerialization calls OnSavingStarted through Instance, and that call needs no change. Whether it also calls OnLoadingStarted still has to be checked, since the option only matters if something does. Tests should pin down four cases: option off leaves loadIcon disabled, option on enables it alone, an active save icon survives a load start, and an icon prepared during a pending disable is still enabled after that moment passes. The header comment also needs to mention the optional load icon.

@@ -1,7 +1,8 @@
 /*
- * Shows a fading save or cancel icon in a single persistent GUI object while serialization runs.
- * Instance creates it from the "gui/SerializationGUI" resource on first use. OnSavingStarted or
- * OnSavingCanceled call Prepare to fade an icon in. Update polls VikingSerialization and fades the
+ * Shows a fading save or cancel icon in a single persistent GUI object while serialization runs,
+ * and a load icon as well if showLoadIcon is set. Instance creates it from the
+ * "gui/SerializationGUI" resource on first use. OnSavingStarted, OnSavingCanceled and, with that
+ * option, OnLoadingStarted call Prepare to fade an icon in. Update polls VikingSerialization and fades the
  * icon out once its operation is done and a minimum display time has passed. DisableDelayed then
  * disables every icon. Timing uses unscaled real time, so it also runs when time scale is zero.
  */
@@ -16,6 +17,10 @@
     public Image saveIcon;
     public Image loadIcon;
     public Image cancelIcon;
+
+    // Set this in the prefab to show loadIcon while loading. It is off by default, so loading
+    // stays invisible unless a project asks for it.
+    public bool showLoadIcon = false;
 
     static GuiSerialization m_instance;
 
@@ -107,11 +112,28 @@
 
     public void OnLoadingStarted()
     {
-        // Loading is not visualized
+        // Loading is only visualized on request
+        if(!showLoadIcon)
+        {
+            return;
+        }
+
+        // An active save icon takes priority, since the player should know that a save is in
+        // progress. A save icon that is already fading out may be replaced.
+        if(m_active && saveIcon.enabled)
+        {
+            return;
+        }
+
+        Prepare(loadIcon);
+        saveIcon.enabled = false;
+        cancelIcon.enabled = false;
     }
 
     protected void Prepare(Image img)
     {
+        // A DisableDelayed still pending from the previous icon would switch this one off too.
+        StopAllCoroutines();
         m_active = true;
         m_activationTime = Time.realtimeSinceStartup;
         img.enabled = true;
